When a texture is loaded on demand for a widget, its arrival always overwrites whatever the widget shows by then. If the widget was cleared and its asset released, or given another texture, while the load was running, the old picture comes back. With two on-demand loads on one widget, the slower one wins even if it was asked for first.

The most recent clear, direct set or started load should decide what the widget shows, and late results of earlier loads should be dropped. An on-demand call that finds no asset should keep changing nothing.

The callback passed to LazyGetMainAsset checks only one thing before it assigns the texture: whether the widget still exists. That covers destruction, but not the more ordinary case where the widget is alive and has moved on. Nothing records which load the widget is waiting for, so every callback that arrives believes it is entitled to write mainTexture. The order in which loads finish then decides the picture, not the order in which callers asked.

Take a widget that asks lazily for "card_a" and then for "card_b", where the load of "card_b" finishes first. Today the widget shows "card_b" and then flips to "card_a" when the slower load completes, and stays wrong. Under the new lines, on a fresh start, the first call records request 1 for the widget and the second replaces it with request 2. The "card_b" callback matches 2, clears the record and assigns. The "card_a" callback finds no record and returns, so "card_b" stays.

The unset path is the worse case. UnsetTextureFromLazyAsset detaches the texture first so that the widget no longer refers to released objects, as its comment says. If the load of "card_a" is still running, the detach sets null, and the callback later puts the texture back on a widget that was meant to be empty. That defeats the ordering the comment relies on. With the new lines, SetTexture removes the widget's record before assigning null, so the late callback finds nothing to match and the widget stays empty.

I want the cancellation inside SetTexture rather than only in the unset method. Unset already goes through it, and a plain set is just as much a newer decision as a clear. StoryStillViewModel, for one, clears its still with SetTexture and null, and such a clear should not be undone by an older load. Callers with no load pending notice no difference, because removing a missing key from a dictionary does nothing. A caller that sets a placeholder after starting a lazy load would now keep the placeholder; it has to set it before the load, which is the natural order anyway.

For the identity of a load I considered comparing the asset or its code instead of a number. That would fail when a widget asks for "card_a", is unset, and asks for "card_a" again: the first load's callback would pass as the second's, although the asset was released in between. A number that grows with every request tells the two apart. Comparing the current mainTexture with the one seen at the start is no better, since a clear on an already empty widget leaves null both times.

The records are keyed by GetInstanceID, so the static dictionary never keeps a widget alive. The request is recorded before LazyGetMainAsset is called, which matters if an already loaded asset invokes the callback immediately. The matching callback removes its record before the existing null check, so a widget destroyed during loading leaves nothing behind once its load completes. A superseded callback returns without touching the record, because that record belongs to the newer request. One visible consequence is that an older texture no longer flashes up while a newer load is still running.

A lazy call without a matching asset returns early and keeps its present meaning: it loads nothing, leaves the texture alone and does not cancel an earlier load. Two assumptions about LazyGetMainAsset still have to be checked: that every call gets its own callback, even when the same asset is already loading, and that each callback runs once, on the main thread. I also leave open whether an asset released during its load keeps the objects that arrive afterwards; that would belong to the asset, not to the widget helpers.

A test should hold the callbacks and fire them by hand. It should cover two loads finishing in either order, a clear and a direct set during a load, the same code requested again after an unset, and a callback that fires synchronously. It should also confirm that a single undisturbed load still assigns its texture, and that a call with an unknown code leaves an earlier load free to finish.

@@ -2,7 +2,9 @@
  * Extension methods for NGUI labels, sprites, textures, buttons and rects; most return quietly on
  * a null receiver. The texture helpers look up an Asset by code in an asset dictionary. The lazy
  * pair loads a texture on demand and later clears it and releases the asset's objects, so both
- * calls should get the same dictionary and code.
+ * calls should get the same dictionary and code. A lazy load that finishes after the widget was
+ * cleared, given another texture or asked to load again is ignored, so the latest request decides
+ * what the widget shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,13 @@
 /// </summary>
 public static class NGUIExtensions
 {
+    // The lazy load each widget is waiting for: instance ID of the widget -> request number.
+    // Keyed by ID, so that the table never keeps a widget alive.
+    private static readonly Dictionary<int, int> pendingLazyRequests = new Dictionary<int, int>();
+
+    // Grows with every lazy load, so two loads of the same asset can be told apart.
+    private static int lastLazyRequest = 0;
+
     /// <summary>
     /// ラベルに値を文字列にして設定する (null は空文字)
     /// </summary>
@@ -43,6 +52,9 @@
         {
             return;
         }
+        // This call is newer than any lazy load still running for the widget, so the result of
+        // that load must not replace the texture set here.
+        pendingLazyRequests.Remove(uiTexture.GetInstanceID());
         uiTexture.mainTexture = texture;
     }
 
@@ -64,13 +76,25 @@
     {
         var asset = FindAsset(assetDictionary, assetCode);
         // Without a texture widget or a matching asset, nothing is loaded and the current texture
-        // stays.
+        // stays. An earlier load that is still running is not cancelled either.
         if (uiTexture == null || asset == null)
         {
             return;
         }
+        // Recorded before the load starts, because the callback may run immediately.
+        var widgetId = uiTexture.GetInstanceID();
+        var request = ++lastLazyRequest;
+        pendingLazyRequests[widgetId] = request;
         asset.LazyGetMainAsset<Texture2D>(_texture =>
         {
+            // A missing or different number means that the widget was cleared, set or asked to
+            // load again in the meantime. The record then belongs to the newer request and stays.
+            int pendingRequest;
+            if (!pendingLazyRequests.TryGetValue(widgetId, out pendingRequest) || pendingRequest != request)
+            {
+                return;
+            }
+            pendingLazyRequests.Remove(widgetId);
             // The callback may run after the widget was destroyed; Unity's overloaded null check
             // skips the assignment in that case.
             if (uiTexture != null)
@@ -86,7 +110,8 @@
     public static void UnsetTextureFromLazyAsset(this UITexture uiTexture, Dictionary<string, Asset> assetDictionary, string assetCode)
     {
         // The texture is detached before the asset is released, so the widget no longer refers to
-        // the released objects.
+        // the released objects. SetTexture also drops a lazy load that is still running, so its
+        // late result does not bring the texture back.
         SetTexture(uiTexture, null);
         var asset = FindAsset(assetDictionary, assetCode);
         if (asset != null)
